The B2C-Small summary step of the INVITC refund JSON is harder to follow than its job warrants: the document type list is spelled out twice and each amount passes through a scratch variable. Simplify it so it is safer to maintain, with identical output.

The summary step makes one pass per document type and adds up four amounts over the B2C-Small rows of that type. The loop header splits the literal "Invoice/Bill of Entry~Credit Note~Debit Note" to get its bound, and the first statement of the body splits a second copy of the same literal to pick the element at `ot`. If someone changes one copy and not the other, the bound and the lookup disagree: a type is silently missed, or the index runs past the end.

The inner loop has a similar excess. Every amount is stored in `ful`, added to its total, and then `ful` is set back to 0 just before it is overwritten. Those resets have no effect, and they hide the plain fact that `oval`, `oiamt`, `ocamt` and `osamt` each feed one total.

I iterate over the split result directly, so the list stands once and `odtype` is the loop variable; here `ot` only serves to fetch that value. I keep the '~'-separated literal rather than turning it into an array, because the comment above the loop describes it that way and the order of the types stays plainly the same. Each converted amount is then added straight to its total. A helper that sums a named column would also work, but it would walk the rows four times for four short statements, so I leave the single pass alone.

Take two rows of type "Credit Note" whose `oval` values convert to 100 and 50 and whose `oiamt` values convert to 18 and 9. Under the present lines `ful` holds 100, 18, 50 and 9 in turn, and the totals end at 150 and 27. With direct addition the same values reach the same totals in the same order, so even floating-point rounding is unchanged. A "Debit Note" row is still ignored in that pass. A test should pin the totals for mixed types, and that summaries come out in the order invoice, credit note, debit note.

@@ -225,9 +225,8 @@
                         B2Ctot = B2Cimptot = B2Cortot = B2Csctot = 0;
                         // One summary per document type in the '~'-separated list: invoice or bill
                         // of entry, credit note and debit note.
-                        for (int ot = 0; ot < "Invoice/Bill of Entry~Credit Note~Debit Note".Split('~').Length; ot++)
+                        foreach (string odtype in "Invoice/Bill of Entry~Credit Note~Debit Note".Split('~'))
                         {
-                            string odtype = "Invoice/Bill of Entry~Credit Note~Debit Note".Split('~')[ot].ToString();
                             string ostypeOutB2C = "B2C-Small";
                             string oinumOutB2C = "B2COTH";
                             string aidtOutB2C = "01-07-2017";
@@ -238,22 +237,12 @@
                             // each type starts fresh.
                             for (int i = 0; i < distinctValuesB2C.Rows.Count; i++)
                             {
-                                double ful = 0;
-
                                 if (distinctValuesB2C.Rows[i]["odtype"].ToString() == odtype)
                                 {
-
-                                    ful = clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["oval"]);
-                                    B2Ctot += ful;
-                                    ful = 0;
-                                    ful = clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["oiamt"]);
-                                    B2Cimptot += ful;
-                                    ful = 0;
-                                    ful = clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["ocamt"]);
-                                    B2Cortot += ful;
-                                    ful = 0;
-                                    ful = clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["osamt"]);
-                                    B2Csctot += ful;
+                                    B2Ctot += clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["oval"]);
+                                    B2Cimptot += clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["oiamt"]);
+                                    B2Cortot += clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["ocamt"]);
+                                    B2Csctot += clscomm.TryConvertToDouble(distinctValuesB2C.Rows[i]["osamt"]);
                                 }
                             }
                             // A summary is written only when the four totals add up to more than
